The buffer tests only check which events arrive, not how many requests carry them. If sending regressed to one request per event, every test here would still pass while a busy logger paid a network round trip per log call. Tests should pin that events are sent in batches.

Sending from the buffer is the sink's hot path. Every event a busy application logs passes through PumpAsync and out through the HTTP handler. The tests read Handler.Messages and Handler.Events, which flatten every request into one list, so they show what was sent but not in how many calls. The crash-recovery test proves "One" and "Two" each arrive once, but it would pass just as well if the second sink sent each leftover event in its own request.

The cheapest way to guard this is to assert on the recorded requests, which the file already does: Assert.Empty on Handler.Requests in the retention test, and Assert.Single on other.Requests for the other-key sink. Timing a pump would be flaky. Counting requests is deterministic and measures what actually costs time, the number of round trips.

I make two changes. In the crash test, the two recovered events must come in a single request. This also confirms that the second PumpAsync sends nothing, not even an empty request. Then a new case logs 50 short events with RepeatWindow and MaxEventsPerMinute switched off, as the size-limit test does, so every event reaches the buffer. It pumps once and reads the "Number" property the same way the size-limit test does. Today nothing bounds the request count: 50 events could mean 50 requests and the suite stays green. With the new case, the numbers must be exactly 0 through 49 in order, and the requests must number between 1 and 5.

The upper bound is deliberately loose. The default batch limits probably hold 50 short events in one or two requests, but this is still to be confirmed against the defaults, so 5 leaves room for a smaller batch size. It still fails clearly on per-event sending. The lower bound of 1 also rules out an empty pump. I dispose the sink before asserting, as the size-limit test does, so a flush at dispose would be counted too. The existing checks stay exactly as they are.

@@ -32,7 +32,29 @@
         next.Dispose();
 
         Assert.Equal(["One", "Two"], Handler.Messages);
+        // Both leftover events travel in one request, and the second pump sends nothing at all.
+        Assert.Single(Handler.Requests);
         Assert.Empty(BufferFiles);
+    }
+
+    [Fact]
+    public async Task A_pump_sends_many_buffered_events_in_few_requests()
+    {
+        // Repeat folding and the rate limit are switched off so every event reaches the buffer.
+        var (sink, log) = CreateSink(o =>
+        {
+            o.RepeatWindow = TimeSpan.Zero;
+            o.MaxEventsPerMinute = 0;
+        });
+        for (var i = 0; i < 50; i++) log.Error("Event {Number}", i);
+        await sink.PumpAsync();
+        sink.Dispose();
+
+        var sent = Handler.Events.Select(e => int.Parse(e.GetProperty("properties").GetProperty("Number").GetString()!)).ToList();
+        // Every event arrives once and in order, but in far fewer requests than events: one
+        // request per event would put a network round trip on every log call.
+        Assert.Equal(Enumerable.Range(0, 50), sent);
+        Assert.InRange(Handler.Requests.Count(), 1, 5);
     }
 
     [Fact]
